ListSnippetItem has a public DisplaySeparator property, but setting it does nothing: the snippet draws every choice the same way, and the setting is lost once the list is restored after a postback. Pages with long filter lists need to divide their choices visibly. An item with DisplaySeparator set should get a horizontal rule directly above it, except when it is the first item, and the rule should still be there after any number of postbacks. Lists that do not use the property should keep their present markup and their present saved control state.

DisplaySeparator is a plain public bool on ListSnippetItem, sitting next to Selected, Value and Text. A page author who finds it will expect a visible division in the list. Nothing in the present code delivers that. Render loops over Items and uses only Value and Text, and the control state round trip carries texts, values and a selected index. So the property compiles, accepts true, and is then ignored in both places where it would have to matter.

There are really two gaps here, and fixing only one would look worse than fixing neither. If I only draw the rule, it appears on the first request and vanishes after the first postback for any page that fills the list once, because LoadControlState clears the list and rebuilds each item from Text, Value and Selected alone. If I only persist the flag, nothing shows at all. Drawing and saving have to arrive together.

A concrete list makes this clear. Take three items with texts "any", "1.0" and "2.0", values "0", "1" and "2", the first one selected, and DisplaySeparator set on the second. Under the present lines Render writes three listSnippetItem blocks in a row with nothing between them. SaveControlState returns a Triplet of the two string arrays and the index 0. On the way back all three items are built with DisplaySeparator at its default of false, so the page's setting is gone.

With the new lines the same list renders the "any" block, then an hr element, then the "1.0" and "2.0" blocks. SaveControlState returns a Pair whose First is that same Triplet and whose Second is a bool array holding false, true, false. LoadControlState unwraps the Pair, and the item at index 1 comes back with DisplaySeparator true, so the next render draws the rule in the same spot.

The name does not say on which side of the item the separator belongs, so I have to choose. I put it above, which reads naturally as "this item starts a new group", and I write that into the property's own comment so that the next author need not guess. Some pages probably set the flag already, since several of them build items with object initialisers. Those settings still have to be checked, because they start to have an effect and were perhaps made with the other side in mind.

The first item is the one positional exception. A rule above it would divide it from nothing inside the list and would look like a stray border, so Render asks for an index greater than zero as well as the flag. The flag is still saved for the first item. If a page later inserts another choice in front of it, the rule appears without anyone setting it again. At most one rule is written per item, so two rules never stand next to each other, even when every item is flagged.

For the markup I prefer an hr over an empty div with a class. A div would stay invisible until somebody writes a style rule for it, and the property would seem broken still. An hr shows in a browser with no stylesheet support, and the listSnippetSeparator class gives the site a hook to restyle it, in keeping with the listSnippetItem class that is already there. It stands between the item blocks and not inside one, so the contents of each block stay as they are.

Inside Render, the loop currently holds all the markup for one choice, and the separator decision would be buried at the top of that. I split the per-item markup into a private RenderChoice that takes the index, which leaves Render with the layout: rule if needed, then choice. The existing comment about radio names, links and the checked state describes exactly what RenderChoice writes, so it stays with that method, and Render gets a short comment about the rule.

The strings written for each choice, their order and the indent handling have to stay identical in that move. The ids are built from ID and the index, the name from UniqueID, and the checked test still compares the item's value with ViewStateValue. The one thing I do not carry across is the local called options. It is constructed for each item and never read afterwards, because the link builds its own PostBackOptions, so leaving it behind has no influence on the output.

The saved state deserves the most care. The present layout is a Triplet with all three slots taken, so a fourth piece of data needs a new home. Packing the flag into the texts or values would mean inventing a marker that a real value could collide with. Putting it in view state would separate it from the items it describes, and it would be lost for pages that turn view state off while control state survives. Wrapping the Triplet in a Pair keeps the old part intact and puts the flags in an array parallel to the others.

I use the Pair only when at least one item is flagged. A list without separators then saves exactly the Triplet it saves today, which keeps its page no larger and its state readable by either version of the control. LoadControlState accepts both shapes: a Pair is opened first, and whatever is left goes through the existing Triplet test. A page that was rendered before the upgrade and is posted afterwards therefore still restores its items, with no separators.

There is one limit in the other direction. If a farm briefly runs both versions, a server with the present code that receives a Pair fails its Triplet test and returns early, without restoring the list. That touches only lists that use separators, and only while versions are mixed. I think that is acceptable, since avoiding it would mean hiding the flags somewhere less honest.

Array lengths need no extra check. All three arrays are sized from Items.Count in the same call, so an index valid for texts is valid for separators too. The only case to guard is a plain Triplet, where the local stays null and every item gets false. The order of the work does not change either: items are rebuilt completely, and only then does EnsureSelectedItem run, which has no interest in separators. The saved index still sets Selected in the same way.

Tests should pin down the round trip and the markup. A flag on the middle of three items must survive save and load, and must produce exactly one hr, placed before the second block. A flag on the first item must produce none but must still be restored. A list without flags must save a bare Triplet and render no hr, and a hand-built Triplet must still load. I would also compare the full output of an unflagged list with what the present Render writes, since the split into RenderChoice is where an accidental difference would slip in.

@@ -1,7 +1,8 @@
 /*
  * Offers a single choice among items as an expandable filter snippet, shown as hidden radio
  * buttons driven by links that post back. The chosen value is kept in view state under "val", and
- * the item list with its selection index is kept in control state. Items' Selected flags come
+ * the item list with its selection index, plus any separator flags, is kept in control state.
+ * An item's separator flag draws a rule above it. For the selection, Items' Selected flags come
  * first, and the stored value is the fallback. EnsureSelectedItem reconciles the two before the
  * selection is read, saved or rendered. Posted values and cookie values go through ViewStateValue
  * and then clear the flags, so the next EnsureSelectedItem picks the item by value.
@@ -169,33 +170,44 @@
         /// for this control. The checked state comes from ViewStateValue, already settled by
         /// EnsureSelectedItem in PreRender.
         /// </summary>
+        private void RenderChoice(HtmlTextWriter writer, int index)
+        {
+            var item = this.Items[index];
+
+            writer.WriteLine("<div class=\"listSnippetItem\">");
+            writer.Indent++;
+
+            writer.WriteLine(
+                "<input type=\"radio\" id=\"{0}_{1}\" name=\"{2}\" value=\"{3}\" style=\"margin-right:5px;\" {4}/>",
+                this.ID,
+                index,
+                this.UniqueID,
+                HttpUtility.HtmlEncode(item.Value),
+                (item.Value == ViewStateValue) ? "checked=\"checked\" " : string.Empty
+            );
+            writer.WriteLine("<script type=\"text/javascript\">$('#{0}_{1}').hide();</script>", this.ID, index);
+            writer.Write(
+                "<a href=\"javascript:void(0);\" onclick=\"{0}\">{1}</a>",
+                string.Format("$('#{0}_{1}').attr('checked',true);{2}", this.ID, index, this.Page.ClientScript.GetPostBackEventReference(new PostBackOptions(this))),
+                HttpUtility.HtmlEncode(item.Text)
+            );
+
+            writer.Indent--;
+            writer.WriteLine("</div>");
+        }
+
+        /// <summary>
+        /// Writes the choices in list order, with a rule above each one flagged DisplaySeparator.
+        /// The first choice never gets a rule, because nothing stands above it to be divided from.
+        /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
             for (var i = 0; i < this.Items.Count; i++)
             {
-                var item = this.Items[i];
-                var options = new PostBackOptions(this, item.Value) { AutoPostBack = true };
-
-                writer.WriteLine("<div class=\"listSnippetItem\">");
-                writer.Indent++;
-
-                writer.WriteLine(
-                    "<input type=\"radio\" id=\"{0}_{1}\" name=\"{2}\" value=\"{3}\" style=\"margin-right:5px;\" {4}/>",
-                    this.ID,
-                    i,
-                    this.UniqueID,
-                    HttpUtility.HtmlEncode(item.Value),
-                    (item.Value == ViewStateValue) ? "checked=\"checked\" " : string.Empty
-                );
-                writer.WriteLine("<script type=\"text/javascript\">$('#{0}_{1}').hide();</script>", this.ID, i);
-                writer.Write(
-                    "<a href=\"javascript:void(0);\" onclick=\"{0}\">{1}</a>",
-                    string.Format("$('#{0}_{1}').attr('checked',true);{2}", this.ID, i, this.Page.ClientScript.GetPostBackEventReference(new PostBackOptions(this))),
-                    HttpUtility.HtmlEncode(item.Text)
-                );
-
-                writer.Indent--;
-                writer.WriteLine("</div>");
+                if (i > 0 && this.Items[i].DisplaySeparator)
+                    writer.WriteLine("<hr class=\"listSnippetSeparator\" />");
+
+                this.RenderChoice(writer, i);
             }
 
             // Without script the radios stay visible, and this button submits the form so the
@@ -247,9 +259,19 @@
         /// <summary>
         /// Rebuilds Items from the parallel text and value arrays and flags the saved index. An
         /// index of -1 flags nothing, leaving reconciliation to the stored value or the first item.
+        /// A plain Triplet comes from a list without separators; otherwise a Pair holds that
+        /// Triplet and a parallel array of separator flags.
         /// </summary>
         protected override void LoadControlState(object savedState)
         {
+            bool[] separators = null;
+            var pair = savedState as Pair;
+            if (pair != null)
+            {
+                separators = (bool[])pair.Second;
+                savedState = pair.First;
+            }
+
             var triplet = savedState as Triplet;
             if (triplet == null)
                 return;
@@ -266,7 +288,8 @@
                     {
                         Text = texts[i],
                         Value = values[i],
-                        Selected = selectedIndex == i
+                        Selected = selectedIndex == i,
+                        DisplaySeparator = separators != null && separators[i]
                     }
                 );
             }
@@ -283,6 +306,8 @@
 
             var texts = new string[this.Items.Count];
             var values = new string[this.Items.Count];
+            var separators = new bool[this.Items.Count];
+            var hasSeparators = false;
             var selectedIndex = -1;
             for (var i = 0; i < this.Items.Count; i++)
             {
@@ -290,8 +315,21 @@
                 values[i] = this.Items[i].Value;
                 if (this.Items[i].Selected)
                     selectedIndex = i;
-            }
-            return new Triplet(texts, values, selectedIndex);
+                if (this.Items[i].DisplaySeparator)
+                {
+                    separators[i] = true;
+                    hasSeparators = true;
+                }
+            }
+
+            var state = new Triplet(texts, values, selectedIndex);
+
+            // Only lists that use separators pay for the extra array; all others keep the plain
+            // Triplet.
+            if (!hasSeparators)
+                return state;
+
+            return new Pair(state, separators);
         }
     }
 
@@ -312,6 +350,11 @@
             this.Text = text;
             this.Value = value;
         }
+
+        /// <summary>
+        /// Asks for a horizontal rule directly above this item. It has no visible effect while the
+        /// item is the first in its list.
+        /// </summary>
         public bool DisplaySeparator { get; set; }
         public bool Selected { get; set; }
         public string Value { get; set; }
